A height reduction on a beam has a single ramp length, `hd{k}l`, and both ends of the lowered stretch use it. A beam that has to drop steeply on one side and come back gently on the other cannot be described, so its top profile, bar kinks and crank zones come out wrong on one side. Please let each event take its own right-hand ramp length through an optional `hd{k}r` key, followed consistently wherever the ramp matters. Beams without that key, or with a non-positive value, must give exactly the results they give today.

Each height-reduction event is stored in `Hd` as four numbers: start, end, drop and one slope length. The constructor reads that length from `hd{k}l`, or derives it from the drop and the `uonHdD` setting when the key is absent or not positive. Everything that deals with the sloping part then uses `s[3]` for both sides. The geometry is therefore always symmetric, although the comment above `TopOff` already speaks of two sides, each with a kink of its own.

The need is simple: the right ramp must be able to have a length different from the left one. I read it from an optional `hd{k}r`, beside the existing `hd{k}l`. If it is missing or not positive, the right length takes whatever the left one ended up as, whether entered or derived. That fallback matters more than a fresh call to the default formula: a beam that today enters only `hd{k}l` gets that length on both sides, and it has to keep getting it. Entering only `hd{k}r` works too, with the left side still on the derived length.

For storage I append the right length as a fifth element and leave the first four where they are. The alternative is a small class with named fields, which would read better, but `Hd` is a public list of arrays and `BeamCalc` iterates over it, so changing the element type would break that loop's body. With the appended element, code that indexes 0 to 3 keeps compiling and reads the same values. Whether that loop uses index 3 for the right-hand slope as well still has to be checked, because it would then describe only the left ramp when the two differ.

Since the list is public, something could also put a four-number event into it directly. I therefore read the right length through one small helper, `RampR`, which returns the fifth number when there is one and the fourth otherwise. It keeps the fallback rule in one place and spares the geometry methods from repeating a bare index whose meaning is easy to mix up with the left one.

Four methods depend on the right ramp and they must move together. `TopOff` gives the drop at a given x, `TopBreaks` gives the vertices where the profile changes direction, `InCrank` says whether x lies on a slope, and `Kinks` lists the horizontal and vertical run of each ramp. If `TopOff` followed the new length and `TopBreaks` did not, `TopPath` would place a vertex partway up the ramp and miss the point where the beam is back at full height. `Dz` only looks at the flat stretch between the two ends, so it needs nothing.

Take an event from 2000 to 3000 with a drop of 200 and `hd0l` of 400, well inside the beam, and add `hd0r` of 800. Today the extra key is ignored. At x = 3300 `TopOff` gives 200·(3000+400−3300)/400 = 50, and at x = 3500 it gives 0. With the separate length the values become 200·(3000+800−3300)/800 = 125 and 200·300/800 = 75. On the left nothing moves: at x = 1900 both versions give 200·300/400 = 150.

The other methods follow the same example. The last break point goes from 3400 to 3800, and `InCrank(3500)` turns from false to true because the slope now reaches 3800. The right entry from `Kinks` changes from a horizontal run of 400 to one of 800 with the same rise of 200. The extra bar length over that run falls from about 47.2 to about 24.6, which is what a gentler slope should do. Without `hd0r` every one of these stays at its present value.

The conditions around the ramps stay as they are. A right ramp exists only when the event ends more than 1 before `xe`, so an `hd{k}r` on an event that runs off the right end has no effect, just as the shared length has none there now. Overlapping events still resolve to the largest drop at each x. `Kinks` still lists only ramps that lie wholly within the asked range, so a longer right ramp may drop out of a range that held the shorter one; that is correct, since the range then cuts through the slope.

Callers notice the difference only when the new key is present. `Views3` draws stirrup tops from `TopOff`, and `KcIfcBeam` asks `InCrank` about positions, so both pick up the longer or shorter slope by themselves. An input that already carries an `hd{k}r` for some other purpose would change meaning; I think that is unlikely, but a search for the key is worth doing first.

A test should pin down the 2000 to 3000 example in both forms. Without the right key, and again with it set to 0, it should get breaks at 1600, 2000, 3000 and 3400 and a drop of 50 at 3300. With 800 it should get the last break at 3800, a drop of 125 at 3300, and a right kink whose run is 800. A further case with only `hd0r` given should show the left ramp keeping its derived length.

@@ -28,7 +28,7 @@
         private double Dmax, Dd;
         private bool   GdL, GdR;
         private double HgL, HgR;
-        public List<double[]> Hd = new();   // mỗi event giảm cao = {aStart, aEnd, delta, slope}
+        public List<double[]> Hd = new();   // mỗi event giảm cao = {aStart, aEnd, delta, slopeL, slopeR}
         public BeamGeo(Dictionary<string, double> p, double[] spans)
         {
             P = p; Spans = spans.Length > 0 ? spans : new[] { 4000.0 };
@@ -81,18 +81,22 @@
             // Tie lengths are ignored at a cantilever end.
             KeoL = !CantL && p.TryGetValue("keoL", out var kl) && kl > 0 ? kl : 0;
             KeoR = !CantR && p.TryGetValue("keoR", out var kr) && kr > 0 ? kr : 0;
-            // sườn giảm cao — khai N event {aStart,aEnd,delta,slope}
+            // sườn giảm cao — khai N event {aStart,aEnd,delta,slopeL,slopeR}
             if (p.TryGetValue("hdN", out var hdN))
                 for (int k = 0; k < (int)hdN; k++)
                 {
                     if (!(p.TryGetValue($"hd{k}a", out var a) && p.TryGetValue($"hd{k}b", out var bb) && p.TryGetValue($"hd{k}z", out var z) && z > 0)) continue;
                     if (!p.TryGetValue($"hd{k}l", out var sl) || sl <= 0)
                         sl = Math.Ceiling(Math.Max(1, Ctx.G("uonHdD")) * z / 10) * 10;
+                    // The right ramp may have its own length; without one it takes the left
+                    // ramp's length, entered or derived.
+                    if (!p.TryGetValue($"hd{k}r", out var sr) || sr <= 0)
+                        sr = sl;
                     a = Math.Max(a, xs); bb = Math.Min(bb, xe);
                     // Events are clipped to [xs, xe], and anything shorter than 50 after clipping
                     // is dropped.
                     if (bb - a < 50) continue;
-                    Hd.Add(new[] { a, bb, z, sl });
+                    Hd.Add(new[] { a, bb, z, sl, sr });
                 }
             Hd = Hd.OrderBy(s => s[0]).ToList(); // xếp theo a (N event, chồng chéo được)
             DTop = p["dTop"]; DBot = p["dBot"];
@@ -102,17 +106,39 @@
         public bool HasHd => Hd.Count > 0;
         // ---- giảm sâu: độ lài tại x ——— profile CHUNG ±0.5 (để min/max giảm diêm là loại bỏ chính xác) ----
         public double Dz(double x) { double v = 0; foreach (var s in Hd) if (x >= s[0] - .5 && x <= s[1] + .5) v = Math.Max(v, s[2]); return v; }
-        // ---- đỉnh dầm giảm dốc HAI BÊN sườn (mỗi bên một khéo riêng, event tại a→a−L, a→a+L) ----
-        public double TopOff(double x) { double o = 0; foreach (double[] s in Hd)
-            { double a = s[0], bb = s[1], dz = s[2], L = s[3], t = 0;
-              // The flat part [a, bb] takes the full drop; outside it the top ramps linearly over
-              // length L, e.g. dz=200, L=400, x=a−100 gives 200·300/400 = 150. Ramps are skipped
-              // at the beam ends (a near xs, bb near xe), where the drop runs off the edge.
-              if (x >= a - .5 && x <= bb + .5) t = dz; else if (a > xs + 1 && x < a && x > a - L) t = dz * (x - a + L) / L;
-              else if (bb < xe - 1 && x > bb && x < bb + L) t = dz * (bb + L - x) / L; o = Math.Max(o, t); } return o; }
+        /// <summary>
+        /// Length of the right ramp of an event; an event of only four numbers uses its left
+        /// length (s[3]) on both sides.
+        /// </summary>
+        static double RampR(double[] s) => s.Length > 4 ? s[4] : s[3];
+        // ---- đỉnh dầm giảm dốc HAI BÊN sườn (mỗi bên một khéo riêng: trái a−lL→a, phải bb→bb+lR) ----
+        public double TopOff(double x)
+        {
+            double o = 0;
+            foreach (double[] s in Hd)
+            {
+                double a = s[0], bb = s[1], dz = s[2], lL = s[3], lR = RampR(s), t = 0;
+                // The flat part [a, bb] takes the full drop; outside it the top ramps linearly over
+                // lL on the left and lR on the right, e.g. dz=200, lL=400, x=a−100 gives
+                // 200·300/400 = 150. Ramps are skipped at the beam ends (a near xs, bb near xe),
+                // where the drop runs off the edge.
+                if (x >= a - .5 && x <= bb + .5) t = dz;
+                else if (a > xs + 1 && x < a && x > a - lL) t = dz * (x - a + lL) / lL;
+                else if (bb < xe - 1 && x > bb && x < bb + lR) t = dz * (bb + lR - x) / lR;
+                o = Math.Max(o, t);
+            }
+            return o;
+        }
         public List<double> TopBreaks(double x1, double x2)
-        { var b = new List<double>(); foreach (double[] s in Hd) { if (s[0] > xs + 1) { b.Add(s[0] - s[3]); b.Add(s[0]); } if (s[1] < xe - 1) { b.Add(s[1]); b.Add(s[1] + s[3]); } }
-            return b.Where(x => x > x1 + .5 && x < x2 - .5).OrderBy(x => x).ToList(); }
+        {
+            var b = new List<double>();
+            foreach (double[] s in Hd)
+            {
+                if (s[0] > xs + 1) { b.Add(s[0] - s[3]); b.Add(s[0]); }
+                if (s[1] < xe - 1) { b.Add(s[1]); b.Add(s[1] + RampR(s)); }
+            }
+            return b.Where(x => x > x1 + .5 && x < x2 - .5).OrderBy(x => x).ToList();
+        }
         public List<double[]> TopPath(double x1, double x2, double z)
         { var path = new List<double[]> { new[] { x1, z - TopOff(x1) } };
             foreach (double x in TopBreaks(x1, x2)) path.Add(new[] { x, z - TopOff(x) });
@@ -123,7 +149,9 @@
             if (path.Count > 2 && InCrank(x2)) path[^1][1] = path[^2][1];
             return path; }
         // nằm trong tay vít? (trong đoạn dốc, cách hai đầu hơn 0.5)
-        public bool InCrank(double x) => Hd.Any(s => (s[0] > xs + 1 && x > s[0] - s[3] + .5 && x < s[0] - .5) || (s[1] < xe - 1 && x > s[1] + .5 && x < s[1] + s[3] - .5));
+        public bool InCrank(double x) => Hd.Any(s =>
+            (s[0] > xs + 1 && x > s[0] - s[3] + .5 && x < s[0] - .5) ||
+            (s[1] < xe - 1 && x > s[1] + .5 && x < s[1] + RampR(s) - .5));
         // Khúc vít: mỗi khéo = {x, L (ngang), dz (đứng)}
         public List<double[]> Kinks(double x1, double x2)
         { var ks = new List<double[]>();
@@ -132,7 +160,8 @@
                 // Only ramps lying wholly within [x1, x2] are listed, with x measured from x1; a
                 // left ramp goes down (+dz) and a right ramp comes back up (−dz).
                 if (s[0] > xs + 1 && s[0] - s[3] >= x1 - .5 && s[0] <= x2 + .5) ks.Add(new[] { s[0] - s[3] - x1, s[3], s[2] });
-                if (s[1] < xe - 1 && s[1] >= x1 - .5 && s[1] + s[3] <= x2 + .5) ks.Add(new[] { s[1] - x1, s[3], -s[2] }); } // cao nguyên ĐI XUỐNG ở bên phải
+                double lR = RampR(s);
+                if (s[1] < xe - 1 && s[1] >= x1 - .5 && s[1] + lR <= x2 + .5) ks.Add(new[] { s[1] - x1, lR, -s[2] }); } // cao nguyên ĐI XUỐNG ở bên phải
             return ks.OrderBy(k => k[0]).ToList(); }
         /// <summary>
         /// This is the extra bar length each kink adds over its horizontal run, e.g. L=400, dz=300
